A loader whose destruction lands after a newer loader has started wipes the newer load's state. It clears the current instance and turns scene activation back on, so a scene held with activation off can switch in unasked and can no longer be released. Only the current loader should reset that shared state.

Every loader's OnDestroy writes the static state unconditionally. It sets _allowSceneActivation to true, sets _instance to null and calls ResMgr.Instance().DestroyScenes(false). Both statics belong to whichever loader is current, and the starters repoint _instance at each new loader without destroying the old one. GameObject.Destroy only takes effect at the end of the frame, so an older loader can still be alive after a newer one has taken over.

The failing case looks like this. Lua sets allowSceneActivation to true, which releases loader A and schedules its destruction. In the same frame Lua sets the flag to false and calls Load for loader B, the way AppInit sets false before Load. At the end of the frame A's OnDestroy sets _instance to null and the flag back to true. When B reaches 0.9 in LoadingScene it sees true and activates immediately, although Lua asked to hold it. If Lua later sets true, the setter returns early because _instance is null. The same happens when A destroys itself from LoadingScene while B is already starting.

The fix is to compare _instance with this in OnDestroy and reset the flag and clear _instance only when they match. With the same sequence, A's OnDestroy leaves _instance pointing at B and the flag at false, so B is held at 0.9 until the setter releases and destroys it. B's own OnDestroy then resets both as before. A loader destroyed while it is still current, which is the normal single-load case, behaves exactly as today. I considered destroying the previous loader inside each starter. That would cancel a scene activation that is already in progress and change what callers get today, so the ownership check is the narrower fix.

I keep DestroyScenes(false) unconditional. It is the loader's own cleanup after a scene change, and skipping it for superseded loaders is a separate question. The header comment and the comment beside the Destroy call in LoadingScene both say destruction always resets the flag, so both need rewording. A test should destroy a superseded loader after a newer one has set the flag to false, then check that allowSceneActivation stays false and that setting it to true still activates the newer scene.

@@ -4,8 +4,8 @@
  * object and points _instance at it. Flow: HttpDownloader download, then ResMgr.LoadMultiPackage
  * (Load directly, DownAndLoad after a successful download), then a bundle check, then
  * LoadingScene. LoadingScene holds activation until allowSceneActivation is true, then activates
- * the scene and destroys the loader. Destruction resets allowSceneActivation to true and calls
- * ResMgr.DestroyScenes(false).
+ * the scene and destroys the loader. Destruction calls ResMgr.DestroyScenes(false); only the
+ * current loader also resets allowSceneActivation to true and clears _instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,9 +112,14 @@
 
     void OnDestroy()
     {
-        // Resets activation so the next load is not held by a stale false.
-        _allowSceneActivation = true;
-        _instance = null;
+        // Only the current loader owns the shared state. An earlier loader destroyed after a newer
+        // one started must not clear _instance or reset a flag the newer load relies on.
+        if (_instance == this)
+        {
+            // Resets activation so the next load is not held by a stale false.
+            _allowSceneActivation = true;
+            _instance = null;
+        }
         ResMgr.Instance().DestroyScenes(false);
     }
     
@@ -249,7 +254,8 @@
             {
                 _asyncOperation.allowSceneActivation = true;
                 // The loader survives the scene change through DontDestroyOnLoad until this call,
-                // whose OnDestroy resets the flag and calls DestroyScenes.
+                // whose OnDestroy calls DestroyScenes and, if this is still the current loader,
+                // resets the flag.
                 GameObject.Destroy(this.gameObject);
             }
         }
